A loaded Targa image cannot say how big it is or how its pixels are laid out unless it is decoded first. Getting the width or height today means building a full Bitmap and disposing it again, and files the decoder rejects cannot be inspected at all. Please let a Targa file report its width, height, bits per pixel, image type and whether its rows are stored top-to-bottom, read straight from the stored header without decoding pixels. Data too short to hold a Targa header should fail clearly when these values are asked for.

Right now the class knows the bytes it holds only as an opaque array. The only way to learn anything about the image is AsBitmap, which hands the whole array to TgaConverter.LoadTGA and gets back a decoded Bitmap. ConvertTo does exactly that and then saves the Bitmap. So a caller who wants to check dimensions before converting, or to pick a code path by pixel depth, has to decode every pixel, read Width or Height off the Bitmap, and remember to dispose it. That is wasteful for large images and awkward for a class marked ImmutableObject, whose facts are fixed the moment the bytes are stored.

There is a second gap that matters more than cost. LoadTGA refuses some inputs: the program's tests expect an ArgumentException for image type 0, for type 2 at 8 bits, and for type 3 at 16 bits. For those files there is no way through this class to find out what the header actually says, which is exactly what someone diagnosing a rejected file needs.

The Targa header is a fixed 18-byte block at the start of the data, and the fields I want sit at fixed offsets regardless of the image ID length or colour map that follow: the image type is byte 2, width is a little-endian 16-bit value at bytes 12 and 13, height at 14 and 15, pixel depth at byte 16, and the image descriptor at byte 17, whose 0x20 bit marks top-to-bottom row order. Reading these needs nothing but the Data array, so I add read-only properties that index into it through two small helpers, one for a single byte and one that combines two bytes as low | high << 8. A private HeaderLength constant of 18 documents the block size and drives the length check.

I considered parsing the header once in the constructors and keeping the values in fields. That would make the constructors throw for short data, and the program relies on constructing a TgaFile around invalid bytes and only seeing the failure from AsBitmap; FromFile and FromStream also go through the private copy constructor and must keep returning whatever they return today. Reading lazily in each getter leaves construction, loading, AsBitmap and ConvertTo exactly as they are, and since the array is fixed the answers never change between calls. The work per call is a length check and one or two array reads, so caching would buy nothing.

I also considered answering Width and Height through AsBitmap. That keeps the decoding cost, still fails for the types LoadTGA rejects, and would report the decoder's view rather than the file's, which is less useful for diagnosis.

For data shorter than 18 bytes the getters throw InvalidDataException. No argument is involved, so ArgumentException would mislead, and the type lives in System.IO, which the file already imports. The message states the required length and the actual one. I check only the length; the copy constructor and the public constructor both pass a byte array through, and I do not try to second-guess the base class about null.

Two examples. Take data whose header has type 2, bytes 12–13 of 0x80 0x02, bytes 14–15 of 0xE0 0x01, byte 16 of 32 and byte 17 of 0x28. Today the only answer is to decode it to a 640 by 480 Bitmap. With the new properties, Width is 0x0280 = 640, Height is 0x01E0 = 480, BitsPerPixel is 32, ImageType is 2 and IsTopToBottom is true because 0x28 & 0x20 is non-zero, all without touching pixel data. Now take a 10-byte array: it still constructs as before, AsBitmap still fails however LoadTGA fails, and Width throws InvalidDataException saying 18 bytes are needed and 10 are present. A header with type 3, 16 bits per pixel, which LoadTGA rejects, now still reports ImageType 3 and BitsPerPixel 16.

Other changes follow from these. The comment at the top describing how the class treats its bytes gains a sentence about the header properties, because it currently implies AsBitmap is the only way the bytes are interpreted. The subclass that extends TgaFile inherits the properties unchanged, which is right since it stores the same Targa bytes. No existing member changes signature or behaviour, so the conversion example and the current tests are unaffected.

A test should build a header with known width and height bytes above 255, to catch a swapped byte order, and assert Width, Height, BitsPerPixel and ImageType; check IsTopToBottom for descriptors 0x20 and 0x00; confirm the properties work on a header that AsBitmap rejects; and assert that a 17-byte array throws InvalidDataException from Width while an 18-byte one does not.

@@ -2,7 +2,9 @@
  * Treats the stored bytes as a Targa image. AsBitmap builds a Bitmap from them with
  * TgaConverter.LoadTGA, and ConvertTo saves that Bitmap in the requested format, so Targa bytes
  * never go through the base class's Image.FromStream path. FromFile and FromStream reuse the base
- * loaders and wrap the result in a TgaFile through the private copy constructor.
+ * loaders and wrap the result in a TgaFile through the private copy constructor. The header
+ * properties read the fixed 18-byte Targa header straight from the stored bytes, so dimensions,
+ * pixel depth and row order are known without decoding the pixel data.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,11 @@
 	[ImmutableObject(true)]
 	public class TgaFile : ImageFile {
 		/// <summary>
+		/// Length in bytes of the fixed Targa header that precedes the image ID and pixel data.
+		/// </summary>
+		private const int HeaderLength = 18;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="LorvoRia.Utilities.Images.TgaFile"/> class.
 		/// </summary>
 		/// <param name="filePath">The file path.</param>
@@ -29,6 +36,46 @@
 		/// static loaders can return the subtype.
 		/// </summary>
 		private TgaFile(ImageFile imageFile) : base(imageFile.FilePath, imageFile.Data) { }
+
+		/// <summary>
+		/// Gets the image width in pixels, as stored in the Targa header.
+		/// </summary>
+		/// <exception cref="InvalidDataException">Thrown when the data is shorter than a Targa header.</exception>
+		public int Width {
+			get { return ReadHeaderUInt16(12); }
+		}
+
+		/// <summary>
+		/// Gets the image height in pixels, as stored in the Targa header.
+		/// </summary>
+		/// <exception cref="InvalidDataException">Thrown when the data is shorter than a Targa header.</exception>
+		public int Height {
+			get { return ReadHeaderUInt16(14); }
+		}
+
+		/// <summary>
+		/// Gets the number of bits per pixel, as stored in the Targa header.
+		/// </summary>
+		/// <exception cref="InvalidDataException">Thrown when the data is shorter than a Targa header.</exception>
+		public int BitsPerPixel {
+			get { return ReadHeaderByte(16); }
+		}
+
+		/// <summary>
+		/// Gets the Targa image type code, as stored in the header, whether or not the decoder supports it.
+		/// </summary>
+		/// <exception cref="InvalidDataException">Thrown when the data is shorter than a Targa header.</exception>
+		public int ImageType {
+			get { return ReadHeaderByte(2); }
+		}
+
+		/// <summary>
+		/// Gets whether the pixel rows are stored top-to-bottom rather than bottom-to-top.
+		/// </summary>
+		/// <exception cref="InvalidDataException">Thrown when the data is shorter than a Targa header.</exception>
+		public bool IsTopToBottom {
+			get { return (ReadHeaderByte(17) & 0x20) != 0; }
+		}
 
 		/// <summary>
 		/// Works from the Bitmap rather than the raw bytes. The returned object is a plain
@@ -83,6 +130,29 @@
 			return new TgaFile(baseImageFile);
 		}
 
+		/// <summary>
+		/// Reads one byte of the Targa header.
+		/// </summary>
+		private byte ReadHeaderByte(int offset) {
+			RequireHeader();
+			return this.Data[offset];
+		}
+
+		/// <summary>
+		/// Reads a little-endian 16-bit value from the Targa header.
+		/// </summary>
+		private int ReadHeaderUInt16(int offset) {
+			RequireHeader();
+			return this.Data[offset] | (this.Data[offset + 1] << 8);
+		}
+
+		private void RequireHeader() {
+			if (this.Data.Length < HeaderLength) {
+				throw new InvalidDataException(String.Format(
+					"A Targa header needs {0} bytes, but the data holds only {1}.", HeaderLength, this.Data.Length));
+			}
+		}
+
 	}
 
 }
